The DMC5400 board's fixed facts are spelled out as repeated bare numbers. The axis count 4 appears in several constructor settings and again in the hand-written axis list {0, 1, 2, 3} returned for the latch. The compare unit count 4 and the first usable unit 2 sit as literals in CompareHIsEnable, and latch 0 is a bare literal. These should each be stated once, so the feature tables and the compare and latch answers cannot drift apart. Behaviour must not change.

The constructor sets the board's axis count as the literal 4 in four places: AxisFeature.AxisNum, AxisFeature.LocalAxisNum, SoftLTCFeature.LTCAxisNum and EncoderFeature.AxisEncNum. CompareHFeature.CompareHNum is also the literal 4. The query methods then repeat the same facts independently. CompareHIsEnable tests cmp >= 2 && cmp < 4 through an if/else that assigns true or false. LatchGetLTC hands back a bare 0. LatchGetAxis builds a literal array {0, 1, 2, 3}. Nothing ties the upper bound in CompareHIsEnable to CompareHNum, or the latch axis list to AxisNum. If one of them is edited, the board description and the query answers silently disagree.

I want each fact named once as a private constant: BoardAxisNum, SharedLatch, CompareHUnitNum and FirstUsableCompareH. The constructor assignments will use them, and so will the three overrides. The if/else in CompareHIsEnable becomes a single boolean assignment over the same two bounds. LatchGetAxis fills a fresh array of BoardAxisNum entries with their own indices. I keep a new array per call rather than a shared static one. Callers get the array by ref and may modify it, and today each call returns an independent instance.

The code also suggests reading AxisFeature.AxisNum or CompareHFeature.CompareHNum directly inside the overrides. I am avoiding that because MotionControllerDMC5410 derives from this class. Its constructor runs after this one and may well overwrite those feature values. If it does, reading the live fields would change what the inherited CompareHIsEnable and LatchGetAxis answer for that board. Compile-time constants keep the current answers exactly for both classes. The constants are private, so no outside name changes. The public overrides keep their signatures, and construction in the manager and in the set class is unaffected.

The values give the same results as now. CompareHIsEnable(2) gives enable = true under both versions, since 2 >= 2 and 2 < 4. CompareHIsEnable(4) and CompareHIsEnable(-1) give false, and both return Success as before. LatchGetLTC with any axis, say 7, still sets ltc to 0. LatchGetAxis with any ltc still returns a four-element array 0, 1, 2, 3. The constructor still stores 4 in the four axis settings and in CompareHNum. EncExNum, PWMFeature.Num and the other settings are untouched. The comments in CompareHIsEnable and LatchGetLTC describe behaviour that stays true, so they remain as they are.

A test should pin down four things. CompareHIsEnable returns false for 0, 1, 4 and a negative number, and true for 2 and 3, always with Success. LatchGetLTC returns 0 for every axis. LatchGetAxis returns a new array equal to {0, 1, 2, 3} on each call, and changing one result does not affect the next. Checking AxisFeature.AxisNum, LocalAxisNum, LTCAxisNum, AxisEncNum and CompareHNum after construction guards the constructor half.

@@ -26,10 +26,10 @@
 
             ControllerFeature.PlatformId = 0;
 
-            AxisFeature.AxisNum = 4;
-            AxisFeature.LocalAxisNum = 4;
+            AxisFeature.AxisNum = BoardAxisNum;
+            AxisFeature.LocalAxisNum = BoardAxisNum;
 
-            SoftLTCFeature.LTCAxisNum = 4;
+            SoftLTCFeature.LTCAxisNum = BoardAxisNum;
 
             IOFeature.Enabled = true;
             IOFeature.InNum = 16;
@@ -56,9 +56,9 @@
             LTCFeature.LTCNum = 2;
 
             CompareHFeature.Enabled = true;
-            CompareHFeature.CompareHNum = 4;
+            CompareHFeature.CompareHNum = CompareHUnitNum;
 
-            EncoderFeature.AxisEncNum = 4;
+            EncoderFeature.AxisEncNum = BoardAxisNum;
             EncoderFeature.EncExNum = 0;
 
             PWMFeature.Num = 2;
@@ -66,6 +66,13 @@
             MotionControllerSet = new MotionControllerSetDMC5400(this);
         }
 
+        // The board has four axes, all served by one shared latch.
+        private const int BoardAxisNum = 4;
+        private const int SharedLatch = 0;
+
+        // Of the CompareHUnitNum compare units, only those from FirstUsableCompareH upward are usable.
+        private const int CompareHUnitNum = 4;
+        private const int FirstUsableCompareH = 2;
 
         /// <summary>
         /// 比较寄存器是否可用
@@ -74,14 +81,7 @@
         {
             // Although CompareHNum is 4, only units 2 and 3 report enabled. Units 0 and 1 and any
             // out-of-range number give false, and the call succeeds either way.
-            if (cmp >= 2 && cmp < 4)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
+            enable = cmp >= FirstUsableCompareH && cmp < CompareHUnitNum;
             return MotionControllerResult.Success;
         }
 
@@ -92,7 +92,7 @@
         {
             // Every axis maps to latch 0, matching LatchGetAxis, which lists all four axes for any
             // latch number.
-            ltc = 0;
+            ltc = SharedLatch;
             return MotionControllerResult.Success;
         }
 
@@ -101,7 +101,11 @@
         /// </summary> 
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            axises = new int[] { 0, 1, 2, 3 }; 
+            axises = new int[BoardAxisNum];
+            for (int i = 0; i < BoardAxisNum; i++)
+            {
+                axises[i] = i;
+            }
             return MotionControllerResult.Success;
         }
     }
